The in-memory tests for the window list only check each operation once, starting from a fresh list. Several cases that matter when the list is refilled on every enumeration run are not pinned down. Nothing checks that sorting keeps flags with their entries when more than one entry is invalid. Nothing checks that a list can be emptied by repeated removal, or that an in-range indexer write replaces an entry. Reads and writes on an empty list are not covered, and neither is a list refilled after ClearData. These cases should be covered so that later refactors cannot quietly break them.

The test class works on EnumWindows and EnumWindowsOneData purely in memory and has five facts. Each one sets up a fresh list, performs one operation or a short sequence, and asserts the result. That covers the basics. But the class exists to be filled, sorted, trimmed and cleared again on every run, and the tests stop at the first step of each of those paths.

In the Compare test, each adjacent pair is checked in both directions, and each entry except the last is checked against itself. Comparing an instance with itself would pass even if Compare short-circuited on reference equality and never looked at Name. I want to add one assertion pair that compares two distinct entries that both carry the name "A" and expects 0 in both directions. That shows the ordering really rests on the name and not on object identity.

The Sort test marks only index 0 invalid. With Gamma, Alpha, Beta added in that order, the flags before sorting are false, true, true, and after sorting they are true, true, false. That result could also come from an implementation that shifts a single false to wherever the largest name ends up. A second case with two invalid entries at non-adjacent positions is harder to fake. I add Gamma, Alpha, Beta, Delta and mark indices 1 and 3 invalid, which are Alpha and Delta. The sorted names are Alpha, Beta, Delta, Gamma. So the flags must come out as false, true, false, true. If the flags stayed in place they would read true, false, true, false. If they were reset they would be all true. Both would fail.

For RemoveLast, the current fact shows that removing from an empty list returns 0 with an empty ErrorMessage, and that one removal from two entries returns 1. It never removes the final entry. The step from 1 to 0 is where an off-by-one in the flag list would show up, so I want a fact that adds two entries, removes three times and expects 1, 0, 0. After that, ValidData must be empty and ErrorMessage must still be "". The extra removal on an emptied list is deliberate. It checks that a list which had data and lost it behaves like a list that never had any.

The indexer fact covers only out-of-range positions. A write one past the end and at -1 is dropped, and reads there return a default entry whose Name is "" and Width is 100. Nothing confirms that an in-range write replaces the entry, which is the path the production code actually depends on. I add a fact with two entries, "first" and "second". It overwrites index 1 with "replaced" and expects DataCount to stay 2, index 0 to keep "first" and index 1 to read "replaced". I do not assert anything about ValidData after the write. The tests do not establish whether the setter touches the flags, and I do not want to invent that contract here.

The empty list is also worth its own fact. On a new EnumWindows, index 0 is both one past the end and the first slot. The existing fact says writes one past the end are dropped, so writing index 0 on an empty list must leave DataCount at 0. Reading index 0 must give the same default entry as the other out-of-range reads, with Name "" and Width 100. This pins down that the bounds check compares against the current count rather than, say, the capacity of the underlying list.

The ClearData fact checks that entries and flags go away and that ValidClassNameList survives. What it does not check is the reason the filter survives: the list is meant to be reused. I add a fact that fills two entries, marks the first invalid, clears, and then adds one new entry named "fresh". Add must return 1 after the clear, because its return value is the new count. ValidData must be a single true, so no stale false from before the clear leaks into the new run. The name at index 0 must be "fresh".

I considered turning the Compare and Sort cases into theories with inline data. The existing style is plain facts with arrays built inline, and each new case needs different setup, so separate facts fit the file better. I also considered asserting a return value for Sort on an empty list, or case sensitivity in Compare. The current tests say nothing about either, and guessing a contract would make the tests describe behaviour nobody has decided on. I leave those alone.

Only members the file already uses are needed. These are the four-argument constructor with System.IntPtr.Zero, the object initialiser for Name, Compare, Add, RemoveLast, Sort, Data with ConvertAll, ValidData, DataCount, ErrorMessage, the indexer, Width, ClearData and ValidClassNameList. No new import is required, because System.Collections.Generic and Xunit are already in place. The header comment lists what the tests cover, so it has to mention the new ground. That is several invalid entries surviving a sort, emptying by removal, in-range writes and empty-list access, and refilling after ClearData.

All existing assertions stay exactly as they are. The additions are a pair of assertions inside the Compare fact and five new facts, each placed after the existing fact on the same topic so related cases read together. The comments on the new facts state the expected values and why, in the same tone as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-memory side of the window list without enumerating real windows. They cover the
  * name ordering used by Sort, the counts returned by Add and RemoveLast, the ValidData flags kept
- * in step with entries, out-of-range indexer behaviour, and ClearData leaving the class filter in
- * place.
+ * in step with entries (also when several are invalid), emptying the list by removal, in-range and
+ * out-of-range indexer behaviour including an empty list, and ClearData leaving the class filter in
+ * place while the list can be refilled from scratch.
  */
 using System.Collections.Generic;
 using nsCyriVel;
@@ -32,6 +33,12 @@
 				Assert.True(tyComparer.Compare(atyData[i + 1], atyData[i]) > 0);
 				Assert.Equal(0, tyComparer.Compare(atyData[i], atyData[i]));
 			}
+
+			// Two distinct entries carrying the same name compare equal in both directions, so the
+			// ordering rests on the name and not on the instance.
+			EnumWindowsOneData tyOther = new EnumWindowsOneData { Name = "A" };
+			Assert.Equal(0, tyComparer.Compare(atyData[2], tyOther));
+			Assert.Equal(0, tyComparer.Compare(tyOther, atyData[2]));
 		}
 
 		[Fact]
@@ -51,6 +58,23 @@
 		}
 
 		[Fact]
+		public void SortKeepsSeveralInvalidFlagsWithTheirEntries()
+		{
+			EnumWindows tyEnum = new EnumWindows();
+			foreach ( string szName in new[] { "Gamma", "Alpha", "Beta", "Delta" } )
+				tyEnum.Add(new EnumWindowsOneData(szName, "", System.IntPtr.Zero, System.IntPtr.Zero));
+
+			// Alpha and Delta are marked invalid. After sorting they sit at 0 and 2, so the flags
+			// must become false, true, false, true.
+			tyEnum.ValidData[1] = false;
+			tyEnum.ValidData[3] = false;
+
+			Assert.True(tyEnum.Sort());
+			Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, tyEnum.Data.ConvertAll(x => x.Name));
+			Assert.Equal(new List<bool> { false, true, false, true }, tyEnum.ValidData);
+		}
+
+		[Fact]
 		public void AddAndRemoveLastReturnTheNewCount()
 		{
 			EnumWindows tyEnum = new EnumWindows();
@@ -62,6 +86,22 @@
 			Assert.Equal(new List<bool> { true, true }, tyEnum.ValidData);
 			Assert.Equal(1, tyEnum.RemoveLast());
 			Assert.Single(tyEnum.ValidData);
+			Assert.Equal("", tyEnum.ErrorMessage);
+		}
+
+		[Fact]
+		public void RemoveLastEmptiesTheListAndStopsAtZero()
+		{
+			EnumWindows tyEnum = new EnumWindows();
+			tyEnum.Add(new EnumWindowsOneData());
+			tyEnum.Add(new EnumWindowsOneData());
+
+			// Removing the final entry returns 0, and a further removal on the emptied list also
+			// returns 0 with no error, just as on a list that never had data.
+			Assert.Equal(1, tyEnum.RemoveLast());
+			Assert.Equal(0, tyEnum.RemoveLast());
+			Assert.Equal(0, tyEnum.RemoveLast());
+			Assert.Empty(tyEnum.ValidData);
 			Assert.Equal("", tyEnum.ErrorMessage);
 		}
 
@@ -84,6 +124,34 @@
 		}
 
 		[Fact]
+		public void IndexerWriteInRangeReplacesTheEntry()
+		{
+			EnumWindows tyEnum = new EnumWindows();
+			tyEnum.Add(new EnumWindowsOneData { Name = "first" });
+			tyEnum.Add(new EnumWindowsOneData { Name = "second" });
+
+			tyEnum[1] = new EnumWindowsOneData { Name = "replaced" };
+
+			Assert.Equal(2, tyEnum.DataCount);
+			Assert.Equal("first", tyEnum[0].Name);
+			Assert.Equal("replaced", tyEnum[1].Name);
+		}
+
+		[Fact]
+		public void IndexerOnEmptyListGivesDefaultAndIgnoresWrite()
+		{
+			EnumWindows tyEnum = new EnumWindows();
+
+			// On an empty list index 0 is one past the end, so the write is dropped and the read
+			// returns a default entry.
+			tyEnum[0] = new EnumWindowsOneData { Name = "ignored" };
+
+			Assert.Equal(0, tyEnum.DataCount);
+			Assert.Equal("", tyEnum[0].Name);
+			Assert.Equal(100, tyEnum[0].Width);
+		}
+
+		[Fact]
 		public void ClearDataKeepsTheClassFilter()
 		{
 			EnumWindows tyEnum = new EnumWindows();
@@ -98,5 +166,21 @@
 			// next run.
 			Assert.Equal(new List<string> { "SomeClass" }, tyEnum.ValidClassNameList);
 		}
+
+		[Fact]
+		public void AddAfterClearDataStartsAfresh()
+		{
+			EnumWindows tyEnum = new EnumWindows();
+			tyEnum.Add(new EnumWindowsOneData { Name = "old" });
+			tyEnum.Add(new EnumWindowsOneData { Name = "older" });
+			tyEnum.ValidData[0] = false;
+
+			tyEnum.ClearData();
+
+			// The next run counts from zero again and no stale flag is carried over.
+			Assert.Equal(1, tyEnum.Add(new EnumWindowsOneData { Name = "fresh" }));
+			Assert.Equal(new List<bool> { true }, tyEnum.ValidData);
+			Assert.Equal("fresh", tyEnum[0].Name);
+		}
 	}
 }
